When the join page opens with a pending invite code, the code is filled in but nothing happens until the user presses find. The group should be looked up right away, so the user only has to confirm. A lookup that finishes after the code was edited must not show the group of the old code.

Today `Initialize` copies the handed-over code into `InviteCode` and clears the preview and both messages. A user who arrives from a pending invite therefore sees a filled-in code and an empty preview. They must press find before they can join, although the code came from the invite itself. The page passes its navigation parameter straight into `Initialize`, and the choice page passes none, so only the invite path has a code at that point.

The simplest fix is to start the existing find command from `Initialize` whenever the normalized code is not empty. I call the generated `FindGroupCommand.ExecuteAsync` and discard the task. `Initialize` is synchronous and the page calls it without awaiting, so making it async would change its signature for no benefit. Discarding the task is safe because `FindGroupAsync` catches every exception into `ErrorMessage` and resets `IsBusy` in its `finally`. With no code, nothing runs and behaviour is as before.

Starting the lookup by itself exposes a weakness that already exists. While `FindGroupAsync` awaits the function call, the user can keep typing. `OnInviteCodeChanged` clears `PreviewGroup`, but when the old call returns, `PreviewGroup = response.Group` puts back the group for the old code. Join then sends `NormalizedCode`, which is the new code. To close this gap, I capture the normalized code before the call, send that captured value, and assign the preview only if `NormalizedCode` still equals it afterwards.

Take the code " abc123 " passed to `Initialize`. Today the preview stays null until find is pressed. With the change, `previewGroupInvite` is called with "ABC123" and the preview appears on its own. Now suppose the user changes the box to "XYZ" while that call is running. Today the "ABC123" group is shown next to "XYZ". With the change, the preview stays null. A test should pin down both cases: the automatic lookup with a handed-over code, and the stale result being dropped.

@@ -56,6 +56,12 @@
         PreviewGroup = null;
         SuccessMessage = null;
         ErrorMessage = null;
+
+        // A handed-over code is looked up right away, so the user only has to confirm the group.
+        if (NormalizedCode.Length > 0)
+        {
+            _ = FindGroupCommand.ExecuteAsync(null);
+        }
     }
 
     // Join acts on the code in the box, so a preview of another code must not stay shown.
@@ -81,11 +87,17 @@
         IsBusy = true;
         ErrorMessage = null;
         SuccessMessage = null;
+        var code = NormalizedCode;
         try
         {
             var response = await _functions.CallAsync<PreviewGroupInviteRequest, PreviewGroupInviteResponse>(
-                "previewGroupInvite", new PreviewGroupInviteRequest(NormalizedCode));
-            PreviewGroup = response.Group;
+                "previewGroupInvite", new PreviewGroupInviteRequest(code));
+
+            // The box may have been edited while the lookup ran; the group of the old code must not show.
+            if (code == NormalizedCode)
+            {
+                PreviewGroup = response.Group;
+            }
         }
         catch (Exception ex)
         {
